The response to Close_Unicast_Connection always shows a status of SUCCESS, because parsing never looks for a status byte. When a device does send one after the base part of the reply, a refused close looks like a successful one, and the byte is left behind for whatever is parsed next. Callers who know that their device sends a status should be able to ask for it to be read and counted, and to tell a received status from the default, in the printed text too. Callers who do not ask must get exactly today's results.

ReadMessage hands the buffer to the base reader, takes the offset it returns, and then assigns StatusCode.SUCCESS to Status whatever the buffer holds. The comment above the base call says so plainly: the offset comes only from the base reader, because Status takes no bytes. The comment on the assignment calls SUCCESS the default for when there is no Status. That wording leaves room for a reply that does have one, but the code has no path for it.

That matters because this is a conformance response, and its status is the part a tester reads to learn whether the close worked. Suppose the base reader leaves the offset at 1 and the buffer holds two bytes, the second being 0x05. Today Status is SUCCESS, the returned offset is 1, and the 0x05 is neither reported nor skipped. A caller who parses messages one after another through the ref constructor then starts the next message on that leftover byte.

I cannot simply start reading a byte whenever one is available. In a buffer holding several messages, the byte after this response may well be the first byte of the next one, and nothing in the buffer at this point tells the two cases apart. Guessing would break sequential parsing for every device that sends no status, which is the case the present code is written for. The caller knows the device, so the caller has to say.

So I make it an explicit choice that is off by default. A settable StatusExpected property covers code that creates the object first and calls ReadMessage later. Two more constructors, one with a plain offset and one with a ref offset, take the same choice as a third argument and set it before they parse. The existing constructors keep their signatures, and the extra parameter gives the new ones a different arity, so no present call becomes ambiguous.

In ReadMessage the new branch sits between the base call and the default assignment. If a status is expected and the offset is still inside the array, the byte is cast to StatusCode, and the method returns one past it. Otherwise control falls through to the existing lines, which assign SUCCESS and return the base offset. With the two-byte example and the choice on, Status becomes the StatusCode with value 5 and the returned offset is 2. With the choice off, the result is still SUCCESS and 1.

A short reply needs a decision too. If the caller expects a status but the buffer ends right after the base part, I could let the array access throw. I prefer to keep the default, since the existing comment already describes SUCCESS as what applies when no status is there. On its own that would hide the missing byte, so a read-only StatusReceived property reports whether the last read really took one. For a one-byte buffer with the base offset at 1, Status is SUCCESS, the offset stays 1, and StatusReceived is false.

TotalMessageLength should agree with what was consumed, so it becomes 2 once a status byte has been taken. I set it after the base call and not when the choice is made, because the base reader may use the length in its own work, and I want it to run under the same conditions as today. The same object can also be read twice, so a read that follows one with a status first goes back to the length of 1 and clears the received mark. An object that never took a status byte skips that reset entirely, so its length is not touched by the new code.

The printed text gets the same distinction. When a status was expected and none arrived, the line ends with " (not received)" after the status name and before the closing \r. In every other case the second placeholder is filled with an empty string, so the line reads as it does now. I leave the mark out for callers who never asked for a status: it would be true for them as well, but it would change output that someone may compare. The wording speaks of receipt and not of an assumed value because Status has a public setter, and a value assigned by hand is not an assumption.

A byte that matches no named StatusCode still survives the cast as a number, which is better than replacing it with something known. How Print.Enum renders such a value still has to be checked. The new properties carry no MessageData attribute, because they describe how the reply was parsed and are not fields of the message. The attribute probably marks message fields for tooling, so leaving it off should keep that view as it is.

Tests should pin the default first: the two-byte buffer without the choice gives SUCCESS, the base offset and unchanged text. With the choice on, they should check the cast value, the offset one further along, the length of 2 and StatusReceived being true, through both new constructors. The short buffer should give SUCCESS, the base offset and the marked text. A last case should read a reply with a status and then a short one on the same object, and expect the length to be back at 1 and StatusReceived to be false.

@@ -1,8 +1,8 @@
 /*
  * Models the response to the Close_Unicast_Connection conformance command. Parsing defers to the
- * base reader and then sets Status to SUCCESS without reading a status byte. ToString appends that
- * status to the base text, and the ref constructor hands the end offset back for sequential
- * parsing.
+ * base reader and then sets Status to SUCCESS, unless the caller expects a status byte and one
+ * follows. ToString appends the status to the base text, and the ref constructors hand the end
+ * offset back for sequential parsing.
  */
 using System.IO;
 using System.Text;
@@ -20,13 +20,15 @@
     [MiddleWare(MiddlewareDevices.PCPRIME_DEVICE, MessageType.Response, 9500)]
     public class CloseUniCastConnectionResponse : ConformanceResponseBaseMessage
     {
-        #region Fields (1)
+        #region Fields (3)
 
         StatusCode status;
+        bool statusExpected;
+        bool statusReceived;
 
-        #endregion Fields (1)
+        #endregion Fields (3)
 
-        #region Properties (1)
+        #region Properties (3)
 
         [MessageData()]
         public StatusCode Status
@@ -35,9 +37,26 @@
             set { status = value; }
         }
 
-        #endregion Properties (1)
+        /// <summary>
+        /// Set before ReadMessage when the device sends a status byte after the base part.
+        /// </summary>
+        public bool StatusExpected
+        {
+            get { return statusExpected; }
+            set { statusExpected = value; }
+        }
 
-        #region Constructors (3)
+        /// <summary>
+        /// True when the last ReadMessage took Status from the data instead of using the default.
+        /// </summary>
+        public bool StatusReceived
+        {
+            get { return statusReceived; }
+        }
+
+        #endregion Properties (3)
+
+        #region Constructors (5)
 
         public CloseUniCastConnectionResponse()
             : base(ConformanceCommandId.Close_Unicast_Connection)
@@ -59,14 +78,43 @@
             offset = ReadMessage(serialData, offset);
         }
 
-        #endregion Constructors (3)
+        public CloseUniCastConnectionResponse(byte[] serialData, int offset, bool statusExpected)
+            : this()
+        {
+            StatusExpected = statusExpected;
+            ReadMessage(serialData, offset);
+        }
+
+        public CloseUniCastConnectionResponse(byte[] serialData, ref int offset, bool statusExpected)
+            : this()
+        {
+            StatusExpected = statusExpected;
+            offset = ReadMessage(serialData, offset);
+        }
+
+        #endregion Constructors (5)
 
         #region Methods (3)
 
         public override int ReadMessage(byte[] serialData, int offset)
         {
-            // The returned offset comes only from the base reader, because Status takes no bytes.
+            if (statusReceived)
+            {
+                // The previous read counted a status byte, so go back to the one-byte length.
+                TotalMessageLength = 1;
+                statusReceived = false;
+            }
+
+            // Unless a status byte is taken below, the returned offset is the base reader's.
             offset = base.ReadMessage(serialData, offset);
+
+            if (statusExpected && offset < serialData.Length)
+            {
+                Status = (StatusCode)serialData[offset];
+                statusReceived = true;
+                TotalMessageLength = 2;
+                return offset + 1;
+            }
 
             // Default when there is no Status 
             Status = StatusCode.SUCCESS;
@@ -87,7 +135,8 @@
             buffer.Append(base.ToString());
             // Each field line is indented and tab-separated, and it ends with a bare \r rather
             // than \r\n.
-            buffer.AppendFormat("     Status: \t{0}\r", Print.Enum(Status));
+            buffer.AppendFormat("     Status: \t{0}{1}\r", Print.Enum(Status),
+                statusExpected && !statusReceived ? " (not received)" : string.Empty);
             return buffer.ToString();
         }
 
